The arena screens show each difficulty's entry fee, but nothing tells the player whether they can afford it. The shortfall only shows up after confirming, when the "not enough gold" notice appears. The fee display should show affordability beforehand, using the same rule the entry check applies.

On the difficulty page, each open level box prints its fee from column 1 of tougijyou_info_tbl in the box colour, white for open levels. On confirmation, tougijyou_ctrl only enters the match when sint_get on scr_hensu 308 is at least that fee. Otherwise it switches to page 3. The balance is drawn in the corner, but the player has to compare the two numbers themselves. The confirmation overlay on page 2 only asks "challenge X･Y?" and does not repeat the cost. So the first sign of a shortfall is the page 3 notice.

I want to solve this in the draw routine rather than in the control step. The control flow and its sound, sftKeyChg and page handling stay exactly as they are, and only what the player sees changes. The difficulty boxes get the affordability hint as a red fee line. The confirmation overlay gets a line that repeats the fee and the current balance, also red when short. I use the same scr_hensu 308 read and the same table cell as the control step, and the condition is the strict opposite of its >= test. That way the colour can never disagree with what confirming does. I do not hide or lock unaffordable levels. Doing that would change which choices sel_ctrl can reach, and the existing page 3 notice would lose its purpose.

For edge cases, locked levels are already greyed with col 0x00303030, and they should stay grey. So the red fee only applies while col is still white. After the fee line, the colour goes back to col, and after the overlay line it goes back to white, so the later text and icons are drawn as before. The new overlay line sits between the question at 160+28 and the buttons at 260. A test should check the boundary. Take a row with a fee of 500. Today a balance of 500 and a balance of 499 both show the fee in white. With the change, 500 stays white and confirming enters the match. At 499 the fee shows in red in the box and on the overlay line, and confirming still opens page 3.

@@ -454,7 +454,12 @@
 				else {
 					str = string.Format( "Fee: {0,5} gold", tougijyou_info_tbl[app.selEqu*3+j,1] );
 				}
+				// An open level whose fee is above the balance in scr_hensu 308 shows the fee in
+				// red, the same case in which tougijyou_ctrl opens the not-enough-gold page.
+				if( col == 0x00ffffff && sint_get( app, app.scr_hensu, 308 ) < tougijyou_info_tbl[app.selEqu*3+j,1] )
+					__setColor( app, 0x00ff4040 );
 				drawStringCenter( str, 60+138+j*283, 550 );
+				__setColor( app, col );
 			}
 			setFont(0,KEY_DIR_12);
 
@@ -470,6 +475,20 @@
 					str = string.Format( "Challenge {0}･{1}?", e_tougijyou_cup_tbl[app.selEqu], e_tougijyou_level_tbl[app.selMnu] );
 				}
 				drawStringCenter( str, 480, 160+28 );
+				// The fee and the current balance are repeated under the question, in red when the
+				// balance is below the fee and confirming would open page 3.
+				if( sint_get( app, app.scr_hensu, 308 ) < tougijyou_info_tbl[app.selEqu*3+app.selMnu,1] )
+				{
+					__setColor( app, 0x00ff4040 );
+				}
+				if( japan ) {
+					str = string.Format( "参加費 {0} GOLD / 所持 {1} GOLD", tougijyou_info_tbl[app.selEqu*3+app.selMnu,1], sint_get( app, app.scr_hensu, 308 ) );
+				}
+				else {
+					str = string.Format( "Fee: {0} gold / You have: {1} gold", tougijyou_info_tbl[app.selEqu*3+app.selMnu,1], sint_get( app, app.scr_hensu, 308 ) );
+				}
+				drawStringCenter( str, 480, 160+60 );
+				__setColor( app, 16777215 );
 				for(int j = 0; j < 2; ++j )
 				{
 					int col = 100;
